If the window's own code throws while a test pumps messages, for example in the work it does when first shown, Windows Forms shows a modal error dialog on the form thread and the run hangs with no result. Exceptions from the header's mouse handlers also reach the test wrapped in a reflection exception. Both should fail the test with the original exception, so a broken window gives a readable failure instead of a stuck run.

All forms live on one STA thread that `FormThread`'s static constructor starts. `OnFormThread` shows the window, then calls `Application.DoEvents` in a loop until `Shown` fires. The window's own `Shown` work probably runs inside one of those `DoEvents` calls, and it is probably where the reader is connected and the stored speed read. An exception from a handler called through the message loop does not reach the caller by default. Windows Forms sends it to `Application.ThreadException`, and with no handler attached it opens a modal error dialog on that thread. So `DoEvents` never returns, the 10 second bound in the wait loop is never checked again, and `done.Wait()` in `Run` blocks the test thread for good. The catch in `Run` that should carry the failure back is never reached.

The fix is to put this thread into `UnhandledExceptionMode.ThrowException` with the thread-scoped overload of `Application.SetUnhandledExceptionMode`. Then the handler's exception leaves `DoEvents`, passes through the `finally` in `OnFormThread`, which closes and disposes the form, and lands in `Run`'s catch, which records it for `Run` to rethrow on the test thread. The call has to run on the form thread itself and before any window exists, so it goes first inside the thread's lambda, ahead of the consuming loop. No test has created a window yet at that point, because the static constructor runs before the first `Run` queues anything. I considered attaching a `ThreadException` handler that records the exception, but then the test goes on after a half-failed `Shown` and reports a later, confusing assertion. Throwing straight out keeps the real cause.

The second weakness is in `Raise`. It calls the protected `OnMouseDown`, `OnMouseMove` and `OnMouseUp` through `MethodInfo.Invoke`, and `Invoke` wraps anything the handler throws in a `TargetInvocationException`. The drag test then reports the wrapper, and the real error sits one level down. Catching `TargetInvocationException` and rethrowing `InnerException` through `ExceptionDispatchInfo`, which the file already uses in `Run`, keeps the original type and stack. `TargetInvocationException` is in `System.Reflection`, which is already imported. Exceptions from reflection lookup itself, such as a missing method giving a null reference, are not wrapped and still propagate unchanged.

Take a window whose `Shown` handler throws `InvalidOperationException`. Today the test never finishes. With the change it fails at once with that `InvalidOperationException`, and the form is closed. If the header's mouse-move handler throws `NullReferenceException`, today the test reports `TargetInvocationException`. After the change it reports `NullReferenceException`. `PerformClick` calls `OnClick` directly rather than through the message loop, so button handlers already threw straight into the test and behave as before.

Passing tests behave exactly as now. No assertion changes, and with no exception thrown the new mode has no effect. A test that pins this down would need a window that throws on purpose, which the program does not provide, so the guard is the property itself: a failure in the window's handlers now ends the test instead of stalling the whole run.

@@ -133,7 +133,16 @@
 
         static void Raise(Control control, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+            try
+            {
+                typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException invocation)
+            {
+                // Invoke wraps whatever the window's handler threw; rethrow that exception itself,
+                // so an assertion or error from the handler is reported as it was thrown.
+                ExceptionDispatchInfo.Capture(invocation.InnerException).Throw();
+            }
         }
 
         // Opens the window as Program does, waits until its Shown work is done, runs test, and closes it: all on
@@ -184,6 +193,13 @@
             {
                 Thread thread = new Thread(() =>
                 {
+                    // Without this, an exception thrown by a handler that runs while messages are
+                    // pumped (the window's own Shown work runs inside Application.DoEvents) goes to
+                    // Application.ThreadException, which shows a modal error dialog on this thread
+                    // and blocks every test behind it. ThrowException lets it leave DoEvents, so Run
+                    // carries it back to the test. It must be set on this thread before any window
+                    // exists, hence first.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true);
                     foreach (Action action in work.GetConsumingEnumerable())
                         action();
                 });
